Some network adapters can be set to wake only when the magic packet ends with a password of four or six bytes. The packets built here always stop after the repeated MAC address, so those machines can never be woken from the app. Let callers supply that password, either as raw bytes or as the text a user types: six hex bytes like a MAC address, or four decimal bytes like an IP address. Blank text means no password. A malformed password must be reported, not silently dropped. Packets for callers that give no password must stay exactly as they are.

The packet is allocated as exactly 102 bytes: six marker bytes, then sixteen copies of a six-byte MAC address. CreateMagicPacket takes only the MAC address, and the array it returns has no room for anything after the last copy. An adapter that checks for a password looks for it directly behind those copies, so with the present method there is simply no way to produce a packet it accepts.

The password field is small and fixed in shape. It is absent, four bytes long or six bytes long, and it always starts at offset 102. That means the existing layout does not need to move at all. The buffer has to grow by the length of the password, the loop that writes the copies has to keep stopping at 102, and the password has to be copied in behind it.

The loop bound is the one trap here. It is tempting to tie it to the length of the buffer once that varies, but with a six-byte password that would write a seventeenth copy of the MAC address, and with four bytes it would run off the end of the array. I therefore want the number 102 to have a name, and to use that same name for the allocation, the loop bound and the offset of the password. BasePacketLength does that, and it can stay private because no caller needs it.

For the signature, I prefer a second overload to an optional parameter. The Android service calls CreateMagicPacket with just the MAC bytes, and keeping that one-argument method as a real method means both source and already compiled callers carry on. It passes an empty password along, so there is still only one place that builds the packet. Copying an empty array to offset 102 of a 102-byte buffer is legal and does nothing, so no special branch is needed.

Take the MAC address AA:BB:CC:DD:EE:FF. Today the result is 102 bytes ending in FF, and the one-argument call still gives precisely that. With the password bytes 01 02 03 04 05 06, the new overload gives 108 bytes, where offsets 96 to 101 hold the last MAC copy and offsets 102 to 107 hold the password. With the four bytes 10, 0, 0, 1 it gives 106 bytes, and the password sits at 102 to 105.

A password of any other length cannot be a valid field, so the overload throws an ArgumentException for it. Sending, say, a five-byte tail would only produce a packet that the adapter ignores, and the user would see a machine that does not wake with nothing to explain why. Checking before the buffer is allocated keeps that failure close to its cause. The empty password passes the check, so existing callers never meet the new exception.

Users will type the password, so the text form belongs here too, next to the MAC parsing. The six-byte form is written like a MAC address, which lets GetPasswordBytes reuse GetMacAddressBytes and accept the result only when it has six bytes. The four-byte form is written like an IP address, so it is split on dots and each part must fit in a byte. The two forms do not collide: 10.0.0.1 is not readable as hex bytes split on colons or dashes, so it falls through to the dotted form and yields 10, 0, 0, 1.

I do not want to follow the MAC parser in returning an empty array for bad input. For a password, empty already has a meaning, namely that none is wanted, and a typing mistake would then quietly send a packet without one. So blank text gives an empty array, while 01:02:03 or 10.0.0.256 gives a FormatException. Its message states the accepted forms and leaves out the typed text, since that is a password and messages tend to end up in logs.

Tests should pin the one-argument packet byte for byte, the lengths 106 and 108, the password's position at offset 102, and that the six bytes before it are still the MAC address. They should also cover a rejected five-byte password, both text forms, blank text, and the two malformed examples above. Offering a password field in the app and passing its value through is a separate step for the calling side; until then its packets do not change.

@@ -10,13 +10,30 @@
     /// </summary>
     public const int UdpWolPort = 9;
 
+    // 102 bytes = 6 marker bytes plus 16 copies of a 6-byte MAC address (6 + 16 × 6).
+    // The optional password starts right after them.
+    private const int BasePacketLength = 102;
+
     /// <summary>
     /// Generates magic packet based on specified mac address
     /// </summary>
     public static byte[] CreateMagicPacket(byte[] macAddress)
     {
-        // 102 bytes = 6 marker bytes plus 16 copies of a 6-byte MAC address (6 + 16 × 6).
-        var datagram = new byte[102];
+        return CreateMagicPacket(macAddress, new byte[0]);
+    }
+
+    /// <summary>
+    /// Generates magic packet based on specified mac address, followed by the specified password.
+    /// The password must be 4 or 6 bytes long, or empty for a packet without password
+    /// </summary>
+    public static byte[] CreateMagicPacket(byte[] macAddress, byte[] password)
+    {
+        if (password.Length is not (0 or 4 or 6))
+        {
+            throw new ArgumentException("The password must be empty, 4 bytes or 6 bytes long.", nameof(password));
+        }
+
+        var datagram = new byte[BasePacketLength + password.Length];
 
         // first 6 bytes should be 0xFF
         for (var index = 0; index < 6; index++)
@@ -27,7 +44,7 @@
         // repeat the next 16 times
         var start = 6;
         // Copies are written at offsets 6, 12, … 96; the last copy ends exactly at byte 102.
-        while (start < 102)
+        while (start < BasePacketLength)
         {
             // The first 16 repat of mac address
             for (var index = 0; index < 6; index++)
@@ -39,6 +56,9 @@
 
             start += 6;
         }
+
+        // the password, if any, follows the last copy
+        password.CopyTo(datagram, BasePacketLength);
 
         return datagram;
     }
@@ -62,6 +82,35 @@
     }
 
     /// <summary>
+    /// Returns the magic packet password specified as a byte array, or an empty array if it is blank.
+    /// Accepts six hex bytes separated by ':' or '-', or four decimal bytes separated by '.'
+    /// </summary>
+    /// <exception cref="FormatException">The password is in neither form</exception>
+    public static byte[] GetPasswordBytes(string password)
+    {
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            return new byte[0];
+        }
+
+        // The six byte form is written like a mac address
+        var hexBytes = GetMacAddressBytes(password);
+        if (hexBytes.Length == 6)
+        {
+            return hexBytes;
+        }
+
+        var parts = password.Split('.');
+        if (parts.Length == 4 && parts.All(x => byte.TryParse(x, out _)))
+        {
+            return parts.Select(x => byte.Parse(x)).ToArray();
+        }
+
+        // An empty array would mean "no password", so a malformed one has to be reported
+        throw new FormatException("The password must be six hex bytes or four decimal bytes.");
+    }
+
+    /// <summary>
     /// Gets broadcast ip address based on specified ip address and subnet
     /// </summary>
     public static byte[] GetBroadcastAddress(byte[] ipAdressBytes, byte[] subnetMaskBytes)
